Adding several library materials at once beside a row that belongs to a ration is refused as soon as one of them is a mixture ratio, though a batch of quantity entries with the same content is accepted there. When either kind of batch is refused for its contents, the user is told nothing. Both batches should follow the same rule, and a refused batch should say why.

CheckInputResourceEnable has two branches for batches. QUANTITYLIST reads a List<QuantityBaseEntity> and looks at TypeID; MATERIALLIST reads a List<ResMaterialEntity> and looks at MaterialType. Both apply a restriction when the focused row's parent is a mixture ratio or a ration. Under a mixture ratio they agree: anything that is not a material rejects the batch. Under a ration they differ. The quantity branch counts items that are a mixture ratio or a material, while the library branch counts only materials, so one mixture ratio makes its count fall short of lsmList.Count. Nothing in the domain explains that difference, since both lists end up beside the same kind of row.

Take a ration parent and a batch of one MATERIAL and one MIXTURERATIO. As quantity entries the count is 2 against 2, so the check returns true. As library materials the count is 1 against 2, so it returns false. With the library predicate widened to accept MIXTURERATIO as well, the second case also gives 2 against 2 and passes. A batch of one MATERIAL and one EQUIPMENT still gives 1 against 2 and is still refused, which is right, because the quantity branch excludes equipment under a ration too.

The second half of the problem is silence. All four refusals in these branches are a bare return false, and the comment above the switch even records that they show no popup. The user picks a batch, nothing arrives, and there is no hint which item is at fault. I put a PopMessage.PopupMessage in front of each of the four returns, one text for a mixture-ratio parent and one for a ration parent, shared by both list kinds because the rule is now the same. The popup belongs here and not in the caller, since only this method knows which parent caused the refusal; a caller receives just a bool. The resource event code negates that result, and it still has to be checked that it does not put up a message of its own after a failed batch, or the user would see two.

I keep the change inside the existing conditions. Pulling the rule into a shared helper would prevent another drift, but the two lists hold different element types with differently named type properties, so it would mean projecting both lists for the sake of two short conditions. The mixture-ratio condition stays strict, so a mixture ratio inside another one is still refused. An empty list still passes in every case, with 0 against 0 under a ration.

Tests should pin the mixed material and mixture-ratio batch under a ration as accepted for both list kinds, the batch with equipment as refused with the ration text, and a batch holding a mixture ratio under a mixture-ratio parent as refused with the other text. What happens after acceptance also deserves a check: the insertion code probably turns a library item of type MIXTURERATIO into the matching entity already, but that path has not been reachable for such a batch under a ration through this check.

@@ -82,8 +82,8 @@
                 }
             }
             // From here the result depends on the resource being added and on the focused row's
-            // parent type. The QUANTITYLIST and MATERIALLIST branches return false without a
-            // popup, and any type not listed falls to default and is rejected.
+            // parent type. Every refusal of a listed type shows a popup that gives the reason;
+            // any type not listed falls to default and is rejected without one.
             switch (resourceType)
             {
                 case DefineEnum.QuantityType.RATION:
@@ -143,25 +143,31 @@
                     List<QuantityBaseEntity> addLsmList = resourceData as List<QuantityBaseEntity>;
                     if ((quantity.Parent.TypeID == DefineEnum.QuantityType.MIXTURERATIO && addLsmList.Where(p => p.TypeID != DefineEnum.QuantityType.MATERIAL).Count() > 0))
                     {
+                        PopMessage.PopupMessage("配合比下只能录入材料！");
                         return false;
                     }
                     if ((quantity.Parent.TypeID == DefineEnum.QuantityType.RATION && addLsmList.Where(p => p.TypeID == DefineEnum.QuantityType.MIXTURERATIO || p.TypeID == DefineEnum.QuantityType.MATERIAL).Count() != addLsmList.Count))
                     {
+                        PopMessage.PopupMessage("定额下只能录入材料或配合比！");
                         return false;
                     }
                     return true;
                 case DefineEnum.QuantityType.MATERIALLIST:
-                    // Library materials are judged by MaterialType. Under a mixture-ratio parent,
-                    // any non-material item rejects the batch. Under a ration parent, the number
-                    // of MATERIAL items must equal the list count. Under any other parent the list
-                    // is accepted.
+                    // Library materials are judged by MaterialType, under the same rule as
+                    // QUANTITYLIST. Under a mixture-ratio parent, any non-material item rejects
+                    // the batch. Under a ration parent, every item must be a mixture ratio or a
+                    // material. Under any other parent the list is accepted. Example: one
+                    // material and one mixture ratio under a ration parent give 2 matches against
+                    // a count of 2, so the batch is accepted.
                     List<ResMaterialEntity> lsmList = resourceData as List<ResMaterialEntity>;
                     if ((quantity.Parent.TypeID == DefineEnum.QuantityType.MIXTURERATIO && lsmList.Where(p => p.MaterialType != DefineEnum.QuantityType.MATERIAL).Count() > 0))
                     {
-                        return false;
-                    }
-                    if ((quantity.Parent.TypeID == DefineEnum.QuantityType.RATION && lsmList.Where(p => p.MaterialType == DefineEnum.QuantityType.MATERIAL).Count() != lsmList.Count))
-                    {
+                        PopMessage.PopupMessage("配合比下只能录入材料！");
+                        return false;
+                    }
+                    if ((quantity.Parent.TypeID == DefineEnum.QuantityType.RATION && lsmList.Where(p => p.MaterialType == DefineEnum.QuantityType.MIXTURERATIO || p.MaterialType == DefineEnum.QuantityType.MATERIAL).Count() != lsmList.Count))
+                    {
+                        PopMessage.PopupMessage("定额下只能录入材料或配合比！");
                         return false;
                     }
                     return true;
